A one-time craft draws a random matching item from the player's store, but once it has run, the code that started it cannot ask the action whether an item was obtained or which one. Make that outcome readable afterwards, so callers can report or react to it.

The action exposes only its inputs as properties: craftSeq, vfxLocatorEntity and the rest. Inside execute, the item comes from remove_random_or_return_null and lives only in the local selectedItem. The draw is random and may yield nothing, so the holder of the action cannot predict the result. The comment below the draw says that a missing item leads to an empty list and the card stays in play. That is at best an indirect sign of failure, and it never tells which item was drawn on success.

I want the action itself to carry the outcome: the item's name, plus a yes/no answer derived from it. Putting the item into the returned actions would alter what the consumer of execute processes, so I leave the return value alone. Exposing the item object would invite others to modify it, and a name is enough for a message or a simple reaction. The setter stays private because this is a result, unlike the settable inputs.

The same instance can be executed twice, so an old name must not survive a later failed draw. I clear the name before touching the store, which also covers a draw that throws, and then record it straight after the draw. From that point the item has left the store, so the name stays truthful even if a later step fails. The null-conditional read lets the no-item case fall through to the existing check with the name still null. An item without a name would read as not crafted; I assume store items always have one, which still has to be checked.

If the draw returns an item named "Boots", today that name is lost to the caller; afterwards craftedItemName is "Boots" and hasCraftedItem is true. If the draw returns null, they are null and false. A test should pin down both cases, the state before the first run, and a successful run followed by an empty draw on the same instance, which must end at null and false.

@@ -45,11 +45,26 @@
 
     [CanBeNull] public Entity vfxLocatorEntity { get; set; }
 
+    // Name of the item that the latest execute call took out of the player's store. The store picks
+    // the item at random, so the name is only known once execute has run. It is null before the
+    // first call and whenever the store had no item for the card.
+    [CanBeNull] public string craftedItemName { get; private set; }
+
+    // Tells whether the latest execute call obtained an item. While this is false after a call, the
+    // store had nothing to give.
+    public bool hasCraftedItem => craftedItemName is not null;
+
     public override System.Collections.Generic.IEnumerable<Action> execute()
     {
         var actions = new Il2CppSystem.Collections.Generic.List<Action>();
         AudioManager.PlaySound("FoilCards/CardStamp/CardStamp_04");
+        // Forget the outcome of an earlier call first, so that a failing draw cannot leave a stale
+        // name behind.
+        craftedItemName = null;
         var selectedItem = player.player_store.remove_random_or_return_null(card);
+        // Record the name right away, because the item has left the store from here on.
+        craftedItemName = selectedItem?.name;
+
         // If the store yields no item, return the empty list before any sequence, event or
         // destruction happens, so the card stays in play.
         if (selectedItem is null)
